The grid export can only produce a tab-separated text file, and the NPOI imports at the top of this file are never used. People open these exports in Excel, where the extra tabs around 时间 and 机具编号 and the trailing tab on every row push values out of line with their labels. We want a real .xls export, ExportDataGridViewToExcel, beside the text one. It should be called the same way with the same paging. It must write the same columns, shortened labels, 序号 numbering and kSelected filtering, and the text output must stay exactly as it is today.

ExportDataGridViewToTXT is the only export here. It treats every visible DataGridViewTextBoxColumn as an export column. It shortens four header texts inline and writes the labels as one tab-joined line. That line gets an extra tab before and after a 时间 or 机具编号 label. It then writes each row with a tab after every value, the last one included. The 序号 cell is not read from the grid but computed as page * 10000 + (i + 1). Rows are filtered by the kSelected check box only when isSelected was set, and isSelected is only set inside the page == 0 block.

That layout works as a flat text file, but it does not line up in a spreadsheet. For a grid with the columns 序号, 时间 and 金额, the header comes out as 序号\t\t时间\t\t金额. A row comes out as 1\t<time>\t<amount>\t. When someone opens that in Excel, the labels land in columns 1, 3 and 5 while the values land in 1, 2 and 3. The file already imports NPOI.HSSF.UserModel and NPOI.SS.UserModel, so the library for writing a proper workbook is at hand. Nothing uses it yet.

I could make the text layout more spreadsheet-friendly, but that is not an option. Existing text files, and whatever reads them, depend on the current tabs. The task also says the text output must not change. So the text path stays byte for byte the same. A second export writes cells into an .xls workbook.

The real risk is the two exports drifting apart. They must agree on four rules: which columns count, how a header text is shortened, how 序号 is numbered, and which rows pass the kSelected filter. Copying the if/else chain and the filter expressions into a second method would invite exactly that. I'll move each rule into a small internal static helper on ExportTXT. Those helpers are IsExportColumn, IsSelectionColumn, ShortHeaderText, RowSerial and ShouldExportRow. Both exports call them. They are internal so the public surface of ExportTXT stays the same: one method with an unchanged signature.

Rewriting the text method to use these helpers must not change what it does. IsExportColumn returns column.Visible && column is DataGridViewTextBoxColumn, which is the same test as before. I read HeaderText from the DataGridViewColumn base class instead of casting to DataGridViewTextBoxColumn first. That is the same property, so the value is the same. ShortHeaderText keeps the four mappings in the same order and returns any other text unchanged, as the old chain did. RowSerial returns page * 10000 + (rowIndex + 1). ShouldExportRow returns !isSelected || !thisPage || Equals(row.Cells["kSelected"].Value, true). Equals there resolves to the static object.Equals, just as it did inside the loop. Header building, the extra tabs, the trailing tab and the single-space placeholder for null cells are all left as they are.

The new class, ExportExcel, has ExportDataGridViewToExcel(string fileName, DataGridView dgv, int page, bool thisPage). It takes the same arguments as the text export, so a caller that pages through results can call it in the same loop. With page 0 it builds a new HSSFWorkbook and a sheet whose first row holds the shortened labels, one per cell. Each exported grid row then becomes one sheet row, with one cell per export column. The 序号 cell gets RowSerial(page, i) as a numeric value. Other cells get the value's ToString() as text, which keeps codes like 冠字号 from being turned into numbers. A null value leaves the cell blank. The text file needs a space there to keep its column count, but a workbook does not. Saving uses FileMode.Create, which replaces any older file. So the explicit File.Delete the text export needs for its append-mode writer has no counterpart here.

For later pages, the text export appends to the file with StreamWriter(fileName, true). A workbook cannot be appended to as a stream. The Excel export therefore opens the existing file into an HSSFWorkbook and closes that read stream. It takes the last sheet, continues at sheet.LastRowNum + 1, and writes the whole workbook back. This is the one place where I deliberately differ from the text export. If the file does not exist on a later page, the text export quietly starts a file with no header. The Excel export instead starts a new workbook with a header row, because an .xls with a headless first sheet helps nobody. Page 0 must still come first for the numbering to make sense, but skipping it no longer produces a broken file.

The .xls format caps a sheet at 65536 rows. With up to 10000 rows per page and paging that continues for a while, that cap is reachable. Before each row I check whether the next index would reach MaxSheetRows. If it would, I create a new sheet through the same header-writing helper and continue from its second row. That helper names sheets Sheet1, Sheet2 and so on from NumberOfSheets + 1. Since every sheet in these workbooks is created by that helper, the names cannot collide when later pages add more.

The selection flag needs a decision. In the text export, isSelected can only become true on page 0, so later pages never filter by kSelected even when thisPage is true. I keep that rule rather than quietly fixing it in one export only, so both exports emit the same rows for the same call. The Excel method still scans the columns on every call, because a later page may need the labels for a new sheet. It only sets isSelected when page == 0.

Errors are handled the same way as in the text export. Everything runs in one try block, and any exception turns into false. That includes a file locked by Excel, a corrupt workbook, or a grid without the kSelected column while isSelected is set. Nothing is written back unless the whole page has been placed into the workbook. So a failure on a later page before the save leaves the file exactly as the previous call saved it.

Here is a concrete case: a grid with visible text columns 序号 and 金额, three unchecked rows holding A1, A2 and A3 under 金额, no kSelected column, page 0 and thisPage true. The text export writes 序号\t金额, then 1\tA1\t, 2\tA2\t and 3\tA3\t. With the new helpers it writes exactly the same. The Excel export writes Sheet1 with row 0 holding 序号 and 金额, and rows 1 to 3 holding the numbers 1, 2, 3 next to the strings A1, A2, A3.

Now a second call with page 1, thisPage false, and one row B1. The text export appends 10001\tB1\t. The Excel export opens the file, finds LastRowNum of 3 on Sheet1, and writes row 4 with the number 10001 and the string B1. If the grid has a column whose header is 机具类型, both exports label it 机具.

The file's header comment has to change. It says the file writes to a tab-separated text file, and it should now describe the workbook export and its rule for a missing file. The doc comment on ExportDataGridViewToTXT gets one sentence saying the Excel export shares its column, label, numbering and row rules. The inline comments about 序号 and the null check box move onto RowSerial and ShouldExportRow, so the loop is not described twice.

Tests should pin down that the existing text output is identical after the refactor. That covers the header line with its doubled tabs around 时间, the trailing tab, the single space for null cells, 序号 numbering from page * 10000 + 1, and kSelected filtering only on page 0 with thisPage true. The existing sequence, one page 0 call with three rows and a page 1 call with one row, must still return true twice. For the workbook, a test should open the saved file with HSSFWorkbook and check several things. The header cells should be the shortened labels. The 序号 cells should be numeric and everything else text. A page 1 call should continue on the same sheet. Checked-only filtering should apply on page 0. A page 1 call on a missing file should produce a sheet with a header.

@@ -1,9 +1,11 @@
 /*
- * Writes the visible text columns of a DataGridView to a tab-separated text file, and declares
- * wininet FTP entry points and two byte-array record structs. With page 0, ExportDataGridViewToTXT
- * deletes any existing file and writes the header line before the rows. With any other page number
- * it only appends rows, numbering them from page * 10000 + 1. So page 0 has to come first for a
- * file to get a header. The APIs class and the two structs hold no logic of their own.
+ * Writes the visible text columns of a DataGridView to a tab-separated text file or to an Excel
+ * (.xls) workbook, and declares wininet FTP entry points and two byte-array record structs. With
+ * page 0, ExportDataGridViewToTXT deletes any existing file and writes the header line before the
+ * rows. With any other page number it only appends rows, numbering them from page * 10000 + 1. So
+ * page 0 has to come first for a text file to get a header. ExportDataGridViewToExcel follows the
+ * same page rules but starts a fresh workbook with a header whenever the file does not exist yet.
+ * The APIs class and the two structs hold no logic of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns true once all rows are written and false if any step throws; the exception
         /// itself is discarded. When page is 0, the grid has a kSelected check box column and
-        /// thisPage is true, only checked rows are written.
+        /// thisPage is true, only checked rows are written. ExportExcel.ExportDataGridViewToExcel
+        /// applies the same column, label, numbering and row rules.
         /// </summary>
         static public bool ExportDataGridViewToTXT(string fileName, DataGridView dgv, int page, bool thisPage)
         {
@@ -36,20 +39,11 @@
                 {
                     for (int i = 0; i < dgv.Columns.Count; i++)
                     {
-                        if(dgv.Columns[i].Visible && dgv.Columns[i] is DataGridViewTextBoxColumn)
+                        if (IsExportColumn(dgv.Columns[i]))
                         {
-                            string tmp = (dgv.Columns[i] as DataGridViewTextBoxColumn).HeaderText;
-                            if (tmp == "机具类型")
-                                tmp = "机具";
-                            else if (tmp == "真假标志")
-                                tmp = "真假";
-                            else if (tmp == "分行编号")
-                                tmp = "分行";
-                            else if (tmp == "支行编号")
-                                tmp = "支行";
-                            columnName.Add(tmp);
+                            columnName.Add(ShortHeaderText(dgv.Columns[i].HeaderText));
                         }
-                        else if (dgv.Columns[i] is DataGridViewCheckBoxColumn && dgv.Columns[i].Name == "kSelected")
+                        else if (IsSelectionColumn(dgv.Columns[i]))
                         {
                             isSelected = true;
                         }
@@ -86,9 +80,7 @@
 
                     for (int i = 0; i < dgv.Rows.Count; i++)
                     {
-                        // A null check box value counts as unchecked, since Equals only matches a
-                        // boxed true.
-                        if (!isSelected || !thisPage || Equals(dgv.Rows[i].Cells["kSelected"].Value, true))
+                        if (ShouldExportRow(dgv.Rows[i], isSelected, thisPage))
                         {
                             string str = "";
                             // Row cells use the same visible text box column filter as the header,
@@ -96,14 +88,13 @@
                             // is followed by a tab.
                             for (int k = 0; k < dgv.Columns.Count; k++)
                             {
-                                if (dgv.Columns[k].Visible && dgv.Columns[k] is DataGridViewTextBoxColumn)
+                                if (IsExportColumn(dgv.Columns[k]))
                                 {
                                     // The 序号 column is rebuilt from page and row index instead of
-                                    // read from the grid: page 2, row index 4 gives 2 * 10000 + 5
-                                    // = 20005.
+                                    // read from the grid.
                                     if (dgv.Columns[k].HeaderText == "序号")
                                     {
-                                        str = str + ((page) * 10000 + (i + 1)).ToString() + "\t";
+                                        str = str + RowSerial(page, i).ToString() + "\t";
                                     }
                                     else if (dgv.Rows[i].Cells[k].Value != null)
                                     {
@@ -127,6 +118,147 @@
             {
                 return false;
             }
+        }
+
+        // A column is exported when it is visible and shows text; header labels and row values
+        // use the same test so they stay in the same order.
+        internal static bool IsExportColumn(DataGridViewColumn column)
+        {
+            return column.Visible && column is DataGridViewTextBoxColumn;
+        }
+
+        // The kSelected check box column marks the rows picked on the current page.
+        internal static bool IsSelectionColumn(DataGridViewColumn column)
+        {
+            return column is DataGridViewCheckBoxColumn && column.Name == "kSelected";
+        }
+
+        // Four long header texts are swapped for shorter labels; every other text is kept.
+        internal static string ShortHeaderText(string headerText)
+        {
+            if (headerText == "机具类型")
+                return "机具";
+            else if (headerText == "真假标志")
+                return "真假";
+            else if (headerText == "分行编号")
+                return "分行";
+            else if (headerText == "支行编号")
+                return "支行";
+            return headerText;
+        }
+
+        // The 序号 value for a row: page 2, row index 4 gives 2 * 10000 + 5 = 20005.
+        internal static int RowSerial(int page, int rowIndex)
+        {
+            return page * 10000 + (rowIndex + 1);
+        }
+
+        // A null check box value counts as unchecked, since Equals only matches a boxed true.
+        internal static bool ShouldExportRow(DataGridViewRow row, bool isSelected, bool thisPage)
+        {
+            return !isSelected || !thisPage || Equals(row.Cells["kSelected"].Value, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same columns and rows as ExportTXT into an .xls workbook, one grid row per sheet
+    /// row, with header shortening, 序号 numbering and the kSelected filter taken from ExportTXT.
+    /// </summary>
+    public class ExportExcel
+    {
+        // An .xls sheet holds at most 65536 rows; further rows go to a new sheet with its own header.
+        private const int MaxSheetRows = 65536;
+
+        /// <summary>
+        /// Returns true once the workbook is saved and false if any step throws. With page 0, or
+        /// when the file does not exist yet, a new workbook with a header row replaces the file;
+        /// with any other page the rows are appended to the last sheet of the existing workbook.
+        /// </summary>
+        static public bool ExportDataGridViewToExcel(string fileName, DataGridView dgv, int page, bool thisPage)
+        {
+            try
+            {
+                // Labels are gathered on every call, since a later page may have to start a new
+                // sheet; the kSelected filter is only armed on page 0, as in the text export.
+                List<string> columnName = new List<string>();
+                bool isSelected = false;
+                for (int i = 0; i < dgv.Columns.Count; i++)
+                {
+                    if (ExportTXT.IsExportColumn(dgv.Columns[i]))
+                        columnName.Add(ExportTXT.ShortHeaderText(dgv.Columns[i].HeaderText));
+                    else if (page == 0 && ExportTXT.IsSelectionColumn(dgv.Columns[i]))
+                        isSelected = true;
+                }
+
+                HSSFWorkbook workbook;
+                ISheet sheet;
+                if (page == 0 || !File.Exists(fileName))
+                {
+                    workbook = new HSSFWorkbook();
+                    sheet = CreateSheetWithHeader(workbook, columnName);
+                }
+                else
+                {
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    {
+                        workbook = new HSSFWorkbook(fs);
+                    }
+                    sheet = workbook.NumberOfSheets > 0
+                        ? workbook.GetSheetAt(workbook.NumberOfSheets - 1)
+                        : CreateSheetWithHeader(workbook, columnName);
+                }
+
+                int rowIndex = sheet.LastRowNum + 1;
+                for (int i = 0; i < dgv.Rows.Count; i++)
+                {
+                    if (!ExportTXT.ShouldExportRow(dgv.Rows[i], isSelected, thisPage))
+                        continue;
+
+                    if (rowIndex >= MaxSheetRows)
+                    {
+                        sheet = CreateSheetWithHeader(workbook, columnName);
+                        rowIndex = sheet.LastRowNum + 1;
+                    }
+
+                    IRow row = sheet.CreateRow(rowIndex++);
+                    int cellIndex = 0;
+                    for (int k = 0; k < dgv.Columns.Count; k++)
+                    {
+                        if (!ExportTXT.IsExportColumn(dgv.Columns[k]))
+                            continue;
+
+                        ICell cell = row.CreateCell(cellIndex++);
+                        if (dgv.Columns[k].HeaderText == "序号")
+                            cell.SetCellValue(ExportTXT.RowSerial(page, i));
+                        else if (dgv.Rows[i].Cells[k].Value != null)
+                            cell.SetCellValue(dgv.Rows[i].Cells[k].Value.ToString());
+                        // A null cell stays blank; no placeholder is needed to keep columns aligned.
+                    }
+                }
+
+                // Create truncates any older file, so nothing has to be deleted first.
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(fs);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Adds a sheet named after its position and writes the labels into its first row.
+        private static ISheet CreateSheetWithHeader(HSSFWorkbook workbook, List<string> columnName)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1).ToString());
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < columnName.Count; i++)
+            {
+                header.CreateCell(i).SetCellValue(columnName[i]);
+            }
+            return sheet;
         }
     }
     /// <summary>
